A stereo pairing analytics event reports how often the product has been paired, but not which mode the pair starts in, so we can't tell party pairings from stereo ones. Let callers that know the mode report it. Events from callers that don't must stay as they are.

CreatePaired takes the product and a pairing count, and the only value it sets in its initializer is PairingCount. A caller that already knows whether the new pair begins in party or stereo mode has nowhere to put that. The class does have a Mode value, and the header comment says GetProperties adds mode only when the factory supplied it. The gap is therefore in this factory's signature, and the reporting side needs nothing new.

I will give CreatePaired an optional third argument of type StereoMode? that defaults to null and is assigned to Mode. The other route is to publish a separate mode change event straight after the pairing, but that records a change that never took place and leaves whoever reads the data to join two events. Reusing the existing mode property also avoids inventing another key. The default has to be null, not a member of the enum, because any real member would claim a mode that nobody supplied.

Take a count of 2. Today CreatePaired(productInfo, 2) gives action Paired and pairingCount 2, and the same call gives the same two properties afterwards, since Mode stays null. With StereoMode.Party as a third argument, which the present signature does not accept, the event also carries mode Party. The stereo pair helper publishes this event with just the product info and the count, so it still compiles and sends what it sends now. It can pass a mode later if it has one at hand.

The header comment says each factory sets at most one optional value, which stops being true once a pairing can carry both a count and a mode, so it needs rewording along with the factory's own summary. Whatever consumes these events probably tolerates mode on a Paired action, but that should be checked before any caller starts passing it. A test should pin down both shapes: no mode key at all when the argument is omitted, and pairingCount together with mode when it is given.

@@ -1,8 +1,9 @@
 /*
  * Builds product-specific stereo pairing analytics events for a pairing, an unpairing or a mode
  * change. The constructor is private, so instances come only from the three factories. Each
- * factory sets the action and at most one optional value. GetProperties always emits the action
- * name and adds pairingCount or mode only when the factory supplied it.
+ * factory sets the action. A pairing also carries its count and, when known, the starting mode;
+ * a mode change carries the new mode. GetProperties always emits the action name and adds
+ * pairingCount or mode only when the factory supplied it.
  */
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
@@ -49,13 +50,21 @@
 
     /// <summary>
     /// Only this factory sets PairingCount. For example, a count of 2 gives action Paired and
-    /// pairingCount 2.
+    /// pairingCount 2. Passing Party as the mode as well adds mode Party; without a mode the
+    /// event has no mode property.
     /// </summary>
-    public static StereoPairingAnalyticsMessageBase CreatePaired(ProductInfo productInfo, int pairingCount)
+    /// <param name="productInfo">The product the event is about.</param>
+    /// <param name="pairingCount">How many times the product has been paired.</param>
+    /// <param name="mode">The mode the pair starts in, or null when it is not known.</param>
+    public static StereoPairingAnalyticsMessageBase CreatePaired(
+        ProductInfo productInfo,
+        int pairingCount,
+        StereoMode? mode = null)
     {
         return new StereoPairingAnalyticsMessageBase(productInfo, Actions.Paired)
         {
-            PairingCount = pairingCount
+            PairingCount = pairingCount,
+            Mode = mode
         };
     }
 
